The archive reader only understands plain ustar and old GNU headers, so archives written by current tar tools come out wrong once a path is longer than the name field. GNU long-name and long-link entries, and pax extended and global headers, are each taken for an ordinary file. The result is bogus directories such as "/." or "PaxHeaders…". The real file shows up under a truncated name, with the old time and link target. Those extension records should be honoured, so the exported tree shows the full names, link targets, sizes and modification times the archive records.

Today the constructor treats every 512-byte header the same way. It reads the name from the first 100 bytes and prepends the ustar prefix when the magic is "ustar" and byte 345 is set. It then calls GetEntry(Normalize(name)), copies the type flag, permissions, size, time, link name and device numbers, and seeks past the data blocks. Nothing looks at the type flag before the entry is created. The only special case is the hard-link branch ('1'), which runs afterwards.

That is where the trouble comes from. GNU tar stores a name longer than 100 bytes in an extra entry of type 'L' named "././@LongLink", and a long link target in one of type 'K'. The data blocks of that entry hold the real name, and the header that follows carries only the first 100 bytes of it. Normalize turns "././@LongLink" into "/./@LongLink", so GetEntry invents a directory "/." holding a file "@LongLink" whose contents are the path. The file the user actually wanted then appears under its truncated name.

Pax archives fail in a similar way. An 'x' header precedes the entry it describes, and a 'g' header applies to everything after it. Each is named something like "PaxHeaders.17/a", so the tree gains a "/PaxHeaders.17" directory with a file of raw records. The path, linkpath, size and mtime in those records are never applied.

The fix belongs in the constructor loop. I read the type flag and the octal size first. For 'L', 'K', 'x' and 'g' I read the entry's data in full, skip the padding up to the next block boundary, remember what it said, and continue without creating an entry. A small helper, ReadData, does the reading. It loops on stream.Read, because a FileStream may return fewer bytes than asked for. It returns null when the archive ends early, and the loop then stops the same way it already stops when a full header can't be read. The padding skip is (BLOCK_SIZE - size % BLOCK_SIZE) % BLOCK_SIZE, so a size that is already a multiple of 512 skips nothing.

For 'L' and 'K' I keep the string through ReadString over the whole buffer. It stops at the trailing NUL GNU writes and uses ASCII like the header fields do. For 'x' and 'g' I parse records into one of two Hashtables. A record has the form "length key=value\n", where the decimal length counts the whole record in bytes, including its own digits, the space and the newline.

That is why I parse on bytes and not on a decoded string. Values are UTF-8, and a multibyte character would throw off any character-based count. For each record I find the space, parse the digits with NumberStyles.None, and check that the record fits in the buffer and ends in '\n'. Only the key=value part is decoded with Encoding.UTF8. A malformed length or a missing newline stops parsing of that block and does not throw, so one bad extension header can't make the whole archive unreadable. That seems right for a server that simply exports whatever it can.

I store empty values as well. The pax rule is that an empty value in an 'x' header cancels a global or header value for that one entry, and an empty value in a 'g' header cancels the global setting. GetPaxValue handles both cases. It looks in the extended table first, falls back to the global one only when the key is missing there, and treats an empty string as "not set", so the header field wins again. I follow the rule as written, which also means a global "path" would rename every later entry. Archivers don't write that in practice, so I don't special-case it.

Precedence for the real entry goes from the header name, with its ustar prefix as today, to the GNU long name, to pax "path". Link names follow the same order with 'K' and "linkpath". A pax "size" replaces the octal size and a pax "mtime" replaces the header time. The mtime is parsed as a double with the invariant culture, because pax writes fractional seconds such as "1700000000.123456789" and a leading minus is allowed. A badly formed size or mtime throws a FormatException, which matches what ReadOctal already does with a corrupt octal field. Before the entry is built I reset the long names and clear the extended table, because those apply to one entry only. The global table persists.

The skip past the data now uses the long size, (size + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE, and no longer goes through entry.Blocks. For any size that fits in a uint the result is exactly what Blocks times BLOCK_SIZE gave before. Once pax can supply a size above 4 GiB, though, the uint in the entry wraps, and seeking by it would land in the middle of the data and misparse every header that follows. Skipping by the long keeps the rest of the archive intact. entry.size itself stays a uint, since that type is shared with the NFS attributes, so such an oversized file is still served truncated. Widening that field is a separate job.

The hard-link branch is unchanged but now benefits too. It looks up Normalize(entry.linkName), and linkName can come from a 'K' entry or a pax linkpath. A hard link to a file with a long path therefore finds its target and no longer fails on a missing key. GetEntry and Normalize need no change. GNU long names for directories end in '/', which Normalize already trims, and a pax path goes through Normalize like any other name.

Take a concrete case: a GNU archive with a 130-character path "music/…/track01.flac". Under the present lines the tree gets "/." with child "@LongLink" of size 131, the path plus its NUL, and the flac itself appears under its first 100 characters. Under the new lines there is a single entry at "/music/…/track01.flac" with the proper size, and no "/." directory.

For a pax example, take an 'x' header of size 30 whose data is "30 mtime=1700000000.123456789\n", followed by "a.wav". Today that produces "/PaxHeaders.17/a" with 30 bytes of text, and "/a.wav" gets the whole-second time from its header. After the change only "/a.wav" exists, and its lastWriteTimeUtc is the epoch plus 1700000000.123456789 seconds.

File ids are the positions in the entries list, and the root stays id 1, so root handles and handles for ordinary ustar entries come out the same as before. Archives with extension headers simply lose their bogus entries, which shifts the ids of what follows. That is fine, because handles are rebuilt each time the archive is opened. The class summary has to mention the newly supported formats, and System.Globalization has to be imported for NumberStyles and CultureInfo.

Tests should pin down several things. A GNU archive with a long file name and a long symlink target should expose the full name and target with no "/." entry. A pax archive should produce a path longer than 255 characters, a fractional mtime and a UTF-8 name. A 'g' header followed by an 'x' header with an empty value should show that the header field wins again. A truncated archive that ends inside an extension's data should open without throwing. And a plain ustar archive should produce exactly the same entries and handles as before.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace AudioReceiverServer {
 	/// <summary>
-	/// A tar archive (ustar or old GNU headers) whose entries the mount and NFS daemons serve.
+	/// A tar archive (ustar or old GNU headers, with GNU long names and links and pax extended and global headers)
+	/// whose entries the mount and NFS daemons serve.
 	/// </summary>
 	public class TarFile {
 		/// <summary>
@@ -36,20 +38,55 @@
 			DateTime archiveTime = File.GetLastWriteTimeUtc(path);
 			GetEntry("/", archiveTime);
 			byte[] header = new byte[BLOCK_SIZE];
+			string longName = null, longLinkName = null;	// from GNU 'L' and 'K' entries, for the next entry only
+			Hashtable extended = new Hashtable();	// pax records for the next entry only
+			Hashtable global = new Hashtable();	// pax records for every entry after them
 			while (stream.Read(header, 0, BLOCK_SIZE) == BLOCK_SIZE && header[0] != 0) {
+				char typeFlag = (char)header[156];
+				long size = ReadOctal(header, 124, 12);
+				if (typeFlag == 'L' || typeFlag == 'K' || typeFlag == 'x' || typeFlag == 'g') {
+					byte[] data = ReadData(size);
+					if (data == null)
+						break;
+					if (typeFlag == 'L')
+						longName = ReadString(data, 0, data.Length);
+					else if (typeFlag == 'K')
+						longLinkName = ReadString(data, 0, data.Length);
+					else
+						ReadPaxRecords(data, typeFlag == 'x' ? extended : global);
+					continue;
+				}
 				string name = ReadString(header, 0, 100);
 				if (ReadString(header, 257, 6) == "ustar" && header[345] != 0)
 					name = ReadString(header, 345, 155) + "/" + name;
+				if (longName != null)
+					name = longName;
+				string linkName = longLinkName != null ? longLinkName : ReadString(header, 157, 100);
+				DateTime lastWriteTimeUtc = UNIX_EPOCH.AddSeconds(ReadOctal(header, 136, 12));
+				string paxValue = GetPaxValue("path", extended, global);
+				if (paxValue != null)
+					name = paxValue;
+				paxValue = GetPaxValue("linkpath", extended, global);
+				if (paxValue != null)
+					linkName = paxValue;
+				paxValue = GetPaxValue("size", extended, global);
+				if (paxValue != null)
+					size = long.Parse(paxValue, NumberStyles.None, CultureInfo.InvariantCulture);
+				paxValue = GetPaxValue("mtime", extended, global);
+				if (paxValue != null)
+					lastWriteTimeUtc = UNIX_EPOCH.AddSeconds(double.Parse(paxValue, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+				longName = longLinkName = null;
+				extended.Clear();
 				TarFileEntryInfo entry = GetEntry(Normalize(name), archiveTime);
-				entry.typeFlag = (char)header[156];
+				entry.typeFlag = typeFlag;
 				entry.permissions = (uint)ReadOctal(header, 100, 8) & 0xFFF;
-				entry.size = (uint)ReadOctal(header, 124, 12);
-				entry.lastWriteTimeUtc = UNIX_EPOCH.AddSeconds(ReadOctal(header, 136, 12));
-				entry.linkName = ReadString(header, 157, 100);
+				entry.size = (uint)size;
+				entry.lastWriteTimeUtc = lastWriteTimeUtc;
+				entry.linkName = linkName;
 				entry.deviceMajor = (int)ReadOctal(header, 329, 8);
 				entry.deviceMinor = (int)ReadOctal(header, 337, 8);
 				entry.dataOffset = stream.Position;
-				stream.Seek((long)entry.Blocks * BLOCK_SIZE, SeekOrigin.Current);
+				stream.Seek((size + BLOCK_SIZE - 1) / BLOCK_SIZE * BLOCK_SIZE, SeekOrigin.Current);
 				if (entry.typeFlag == '1') {	// a hard link reads as the file it links to
 					TarFileEntryInfo target = (TarFileEntryInfo)entriesByName[Normalize(entry.linkName)];
 					entry.size = target.size;
@@ -94,6 +131,56 @@
 			return s.Length == 0 ? 0 : Convert.ToInt64(s, 8);
 		}
 
+		/// <summary>
+		/// Reads the data of an extension entry and skips its padding to the next header; returns null where the archive ends early.
+		/// </summary>
+		private byte[] ReadData(long size) {
+			byte[] data = new byte[size];
+			int read = 0;
+			while (read < data.Length) {
+				int n = stream.Read(data, read, data.Length - read);
+				if (n == 0)
+					return null;
+				read += n;
+			}
+			stream.Seek((BLOCK_SIZE - size % BLOCK_SIZE) % BLOCK_SIZE, SeekOrigin.Current);
+			return data;
+		}
+
+		/// <summary>
+		/// Parses pax records, each "length key=value\n" with the length counting the whole record in bytes, into the table.
+		/// Empty values are kept: they unset the key. Parsing stops at the first malformed record.
+		/// </summary>
+		private static void ReadPaxRecords(byte[] data, Hashtable records) {
+			int position = 0;
+			while (position < data.Length) {
+				int space = Array.IndexOf(data, (byte)' ', position);
+				if (space < 0)
+					break;
+				int length;
+				if (!int.TryParse(Encoding.ASCII.GetString(data, position, space - position), NumberStyles.None, CultureInfo.InvariantCulture, out length)
+					|| length <= space - position || position + length > data.Length)
+					break;
+				int end = position + length - 1;	// the record's closing newline
+				if (data[end] != '\n')
+					break;
+				string record = Encoding.UTF8.GetString(data, space + 1, end - space - 1);
+				int equals = record.IndexOf('=');
+				if (equals > 0)
+					records[record.Substring(0, equals)] = record.Substring(equals + 1);
+				position += length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pax value of a key for the next entry, the extended records overriding the global ones,
+		/// or null where it is not set or unset by an empty value.
+		/// </summary>
+		private static string GetPaxValue(string key, Hashtable extended, Hashtable global) {
+			string value = (string)(extended.Contains(key) ? extended[key] : global[key]);
+			return value == null || value.Length == 0 ? null : value;
+		}
+
 		public FileHandle GetRootHandle() {
 			return GetFileHandle("/");
 		}
